The five save methods of the settings service each repeat the same steps: open a connection, build an UPDATE on row 1, attach the values, run it, dispose everything, and only then copy the values into memory. Only the SQL text, the parameters and the properties differ, yet that plumbing takes up most of the class. A future change to how the row is written would have to be made five times. The writing should live in one place, with each save method reduced to its own statement, values and property updates. Stored data, parameter names and visible behaviour must stay exactly as they are.

Today SpeichernDashboard, SpeichernRuecklagenProzent, SpeichernGeschaeftsjahr, SpeichernImportStatus and SpeichernExportStatus share the same skeleton. Each gets a connection from DatabaseConnection.GetConnection inside a using block and opens it. It builds a SQLiteCommand, also in a using block, and calls command.Parameters.AddWithValue once per value. It calls ExecuteNonQuery and ignores the affected row count. Only after the command block closes does it assign the passed values to the properties. The SQL strings, the parameter names and the property assignments are the only real differences. Everything else is copied, and so is the reasoning about ignored row counts, which sits only in the dashboard method as a comment.

I want a private helper that takes the complete UPDATE text and a callback that fills the parameter collection. The helper opens the connection, creates the command, hands command.Parameters to the callback, executes, and disposes both. Each save method then calls it with its unchanged SQL string and a lambda that makes exactly the same AddWithValue calls as today, followed by the same property assignments.

The class itself suggests other ways to do this. One is to pass SQLiteParameter objects built with a name and value constructor. I prefer the callback because it keeps the AddWithValue calls as they are. That matters for SpeichernImportStatus and SpeichernExportStatus, where a caller may pass null strings. Today AddWithValue binds those a particular way, and I do not want to find out whether a different constructor overload would bind them differently, or would even be picked for a string argument.

A second option is a helper that receives only the SET part and appends "WHERE Id=1" itself. It would remove a little more repetition, but it means stitching SQL text together out of pieces. It also makes each statement harder to read in place. Passing the full statement keeps every SQL string character for character as it is now. That includes the dashboard statement setting three columns in one UPDATE, which the summary comment on SpeichernDashboard promises.

The ordering guarantee has to survive. Today, if connection.Open or ExecuteNonQuery throws, the properties keep their old values because the assignments come later. With the helper, the assignments sit after the helper call in each method, so an exception from inside the helper skips them just the same. The only difference is that the connection is now disposed before the properties are set rather than just after. Nothing outside observes that.

The comment in SpeichernDashboard about the ignored row count and the assignment order really describes all five methods. I move it into a summary on the helper, where it applies to every caller, and phrase it so that it still says the properties stay unchanged on a throw. The comment in SpeichernRuecklagenProzent still says memory changes only after the UPDATE returns and that the value is not checked. Both stay true, so it stays. The summaries on SpeichernDashboard, SpeichernImportStatus and SpeichernExportStatus also remain accurate. The class header still holds too, since every method still opens its own connection and disposes it before returning.

Two examples show that nothing moves. A call of SpeichernRuecklagenProzent(35) today opens a connection and runs "UPDATE Einstellungen SET RuecklagenProzent=@Prozent WHERE Id=1" with @Prozent bound to 35, then sets RuecklagenProzent to 35. Afterwards the helper runs the identical string with the identical binding, and the method then sets RuecklagenProzent to 35. A call of SpeichernDashboard(2024, 3, 2) binds @Jahr to 2024, @Zeitraum to 3 and @Nummer to 2 in one statement in both versions, and the three properties end up as 2024, 3 and 2.

On edge cases: if there is no row with Id 1, ExecuteNonQuery affects nothing and throws nothing in either version, so the properties are still set. If a Speichern method receives null text, the lambda passes null to AddWithValue exactly as now. Laden is untouched. It has a different shape, reading nine columns with a data reader and applying the zero fallbacks, so forcing it through the helper would gain nothing.

Callers see no difference. DashboardView still calls SpeichernDashboard, EinstellungenView still calls SpeichernRuecklagenProzent, and the tests call SpeichernImportStatus and SpeichernExportStatus with the same signatures. The properties keep their private setters, and no public member is renamed or added. The helper needs Action from System, which is already imported, and SQLiteParameterCollection from System.Data.SQLite, which the class already uses.

A test should pin down that each save method still round-trips through a fresh Laden. Saving "01.02.2024 10:00 Uhr" and "Import ok" should come back unchanged in LetzterImportZeitpunkt and LetzterImportStatus, and likewise for the export pair. The three dashboard values should survive a reload. RuecklagenProzent saved as 0 should read 0 in memory right after saving and 40 after Laden. It is also worth checking that saving the import status leaves the export columns alone, so that no statement accidentally picks up another's parameters.

@@ -134,171 +134,126 @@
             int zeitraum,
             int zeitraumNummer)
         {
-            using (SQLiteConnection connection =
-                   DatabaseConnection.GetConnection())
-            {
-                connection.Open();
-
-                string sql = @"UPDATE Einstellungen
+            string sql = @"UPDATE Einstellungen
                       SET
                         DashboardJahr=@Jahr,
                         DashboardZeitraum=@Zeitraum,
                         DashboardZeitraumNummer=@Nummer
                       WHERE Id=1";
 
+            UpdateAusfuehren(sql, parameter =>
+            {
+                parameter.AddWithValue("@Jahr", jahr);
+                parameter.AddWithValue("@Zeitraum", zeitraum);
+                parameter.AddWithValue("@Nummer", zeitraumNummer);
+            });
+
+            DashboardJahr = jahr;
+            DashboardZeitraum = zeitraum;
+            DashboardZeitraumNummer = zeitraumNummer;
+        }
+
+        public void SpeichernRuecklagenProzent(int prozent)
+        {
+            string sql = @"UPDATE Einstellungen
+                      SET RuecklagenProzent=@Prozent
+                      WHERE Id=1";
+
+            UpdateAusfuehren(sql, parameter =>
+            {
+                parameter.AddWithValue("@Prozent", prozent);
+            });
+
+            // As in SpeichernDashboard, memory changes only after the UPDATE returns, and the
+            // value is not checked, so 0 or a negative number is stored as given.
+            RuecklagenProzent = prozent;
+        }
+
+        public void SpeichernGeschaeftsjahr(int jahr)
+        {
+            string sql = @"UPDATE Einstellungen
+                      SET Geschaeftsjahr=@Jahr
+                      WHERE Id=1";
+
+            UpdateAusfuehren(sql, parameter =>
+            {
+                parameter.AddWithValue("@Jahr", jahr);
+            });
+
+            Geschaeftsjahr = jahr;
+        }
+
+        /// <summary>
+        /// Time stamp and status are stored in whatever format the caller chose, and Laden reads
+        /// them back as plain text.
+        /// </summary>
+        public void SpeichernImportStatus(
+            string zeitpunkt,
+            string status)
+        {
+            string sql = @"UPDATE Einstellungen
+                      SET
+                        LetzterImportZeitpunkt=@Zeitpunkt,
+                        LetzterImportStatus=@Status
+                      WHERE Id=1";
+
+            UpdateAusfuehren(sql, parameter =>
+            {
+                parameter.AddWithValue("@Zeitpunkt", zeitpunkt);
+                parameter.AddWithValue("@Status", status);
+            });
+
+            LetzterImportZeitpunkt = zeitpunkt;
+            LetzterImportStatus = status;
+        }
+
+        /// <summary>
+        /// Works the same way as SpeichernImportStatus, but on the two export columns, with the
+        /// database write again coming before the memory update.
+        /// </summary>
+        public void SpeichernExportStatus(
+            string zeitpunkt,
+            string status)
+        {
+            string sql = @"UPDATE Einstellungen
+                      SET
+                        LetzterExportZeitpunkt=@Zeitpunkt,
+                        LetzterExportStatus=@Status
+                      WHERE Id=1";
+
+            UpdateAusfuehren(sql, parameter =>
+            {
+                parameter.AddWithValue("@Zeitpunkt", zeitpunkt);
+                parameter.AddWithValue("@Status", status);
+            });
+
+            LetzterExportZeitpunkt = zeitpunkt;
+            LetzterExportStatus = status;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on its own connection, with the values added as parameters by the
+        /// caller rather than placed in the SQL text. The affected row count is ignored, so without
+        /// a row for Id 1 nothing is written and no error follows, yet the callers still set their
+        /// properties. If the command throws, those properties keep their old values because the
+        /// callers assign them only after this returns.
+        /// </summary>
+        private void UpdateAusfuehren(
+            string sql,
+            Action<SQLiteParameterCollection> parameterSetzen)
+        {
+            using (SQLiteConnection connection =
+                   DatabaseConnection.GetConnection())
+            {
+                connection.Open();
+
                 using (SQLiteCommand command =
                        new SQLiteCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue(
-                        "@Jahr",
-                        jahr);
-
-                    command.Parameters.AddWithValue(
-                        "@Zeitraum",
-                        zeitraum);
-
-                    command.Parameters.AddWithValue(
-                        "@Nummer",
-                        zeitraumNummer);
-
-                    // The affected row count is ignored, so without a row for Id 1 nothing is
-                    // written and no error follows, yet the properties below are still set. If the
-                    // command throws, the properties keep their old values because they are
-                    // assigned only afterwards.
+                    parameterSetzen(command.Parameters);
+
                     command.ExecuteNonQuery();
                 }
-
-                DashboardJahr = jahr;
-                DashboardZeitraum = zeitraum;
-                DashboardZeitraumNummer = zeitraumNummer;
-            }
-        }
-
-        public void SpeichernRuecklagenProzent(int prozent)
-        {
-            using (SQLiteConnection connection =
-                   DatabaseConnection.GetConnection())
-            {
-                connection.Open();
-
-                string sql = @"UPDATE Einstellungen
-                      SET RuecklagenProzent=@Prozent
-                      WHERE Id=1";
-
-                using (SQLiteCommand command =
-                       new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddWithValue(
-                        "@Prozent",
-                        prozent);
-
-                    command.ExecuteNonQuery();
-                }
-
-                // As in SpeichernDashboard, memory changes only after the UPDATE returns, and the
-                // value is not checked, so 0 or a negative number is stored as given.
-                RuecklagenProzent = prozent;
-            }
-        }
-
-        public void SpeichernGeschaeftsjahr(int jahr)
-        {
-            using (SQLiteConnection connection =
-                   DatabaseConnection.GetConnection())
-            {
-                connection.Open();
-
-                string sql = @"UPDATE Einstellungen
-                      SET Geschaeftsjahr=@Jahr
-                      WHERE Id=1";
-
-                using (SQLiteCommand command =
-                       new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddWithValue(
-                        "@Jahr",
-                        jahr);
-
-                    command.ExecuteNonQuery();
-                }
-
-                Geschaeftsjahr = jahr;
-            }
-        }
-
-        /// <summary>
-        /// Time stamp and status are stored in whatever format the caller chose, and Laden reads
-        /// them back as plain text.
-        /// </summary>
-        public void SpeichernImportStatus(
-            string zeitpunkt,
-            string status)
-        {
-            using (SQLiteConnection connection =
-                   DatabaseConnection.GetConnection())
-            {
-                connection.Open();
-
-                string sql = @"UPDATE Einstellungen
-                      SET
-                        LetzterImportZeitpunkt=@Zeitpunkt,
-                        LetzterImportStatus=@Status
-                      WHERE Id=1";
-
-                using (SQLiteCommand command =
-                       new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddWithValue(
-                        "@Zeitpunkt",
-                        zeitpunkt);
-
-                    command.Parameters.AddWithValue(
-                        "@Status",
-                        status);
-
-                    command.ExecuteNonQuery();
-                }
-
-                LetzterImportZeitpunkt = zeitpunkt;
-                LetzterImportStatus = status;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as SpeichernImportStatus, but on the two export columns, with the
-        /// database write again coming before the memory update.
-        /// </summary>
-        public void SpeichernExportStatus(
-            string zeitpunkt,
-            string status)
-        {
-            using (SQLiteConnection connection =
-                   DatabaseConnection.GetConnection())
-            {
-                connection.Open();
-
-                string sql = @"UPDATE Einstellungen
-                      SET
-                        LetzterExportZeitpunkt=@Zeitpunkt,
-                        LetzterExportStatus=@Status
-                      WHERE Id=1";
-
-                using (SQLiteCommand command =
-                       new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddWithValue(
-                        "@Zeitpunkt",
-                        zeitpunkt);
-
-                    command.Parameters.AddWithValue(
-                        "@Status",
-                        status);
-
-                    command.ExecuteNonQuery();
-                }
-
-                LetzterExportZeitpunkt = zeitpunkt;
-                LetzterExportStatus = status;
             }
         }
     }
